Callers of the native wrapper cannot ask whether audio capture is currently running. Several parts of the program drive the same capture, so each has to keep its own guess. Provide a way to read that state, without changing how the existing calls behave.

The wrapper is a static class, so every caller in the process shares one native capture. StartRecord passes the native result straight back and StopRecord and Uninitial simply forward, so nothing here remembers what happened. Both VoiceRecorder and VsiClient start and stop capture through these methods, and VsiClient calls StartRecord without using its result, so a failed start is lost there. A flag kept in either class would miss what the other does.

The wrapper is where all three calls pass, so I keep the state here, in a static flag behind a read-only IsRecording property. Asking the native module would be more authoritative, but that needs an export I would have to check for, while the flag needs nothing new on the native side. StartRecord still returns exactly what the native call returned. The field is volatile because the property may well be read on the capture thread while another thread starts or stops.

A failed start must not clear the flag: if a second StartRecord is refused while the first is still running, that first capture is still there, so I only ever set the flag to true in StartRecord. StopRecord and Uninitial clear it after the native call returns, so it stays true while the native side is winding down. I count Uninitial as an end because callers probably do not expect capture to outlive it. Two limits belong in the property's comment: a callback that arrives before StartRecord returns may still read false, and losing the device does not reset the flag, since the session still has to be ended by a call.

Take a StartRecord with source 1 whose native call returns true: today the caller gets true and nobody else can learn of it; afterwards the caller gets true and IsRecording reads true until StopRecord. If the native call returns false from idle, the caller gets false as before and IsRecording stays false. A test should pin down both cases, a refused second start leaving the value true, and the reset by StopRecord and by Uninitial separately.

@@ -18,6 +18,21 @@
     /// </summary>
     public static class NativeModelWrapper
     {
+        private static volatile bool _isRecording;
+
+        /// <summary>
+        /// True from a successful StartRecord until StopRecord or Uninitial, whichever caller made
+        /// the calls. Callbacks that arrive before StartRecord returns may still read false, and
+        /// loss of the capture device does not reset it.
+        /// </summary>
+        public static bool IsRecording
+        {
+            get
+            {
+                return _isRecording;
+            }
+        }
+
         /// <summary>
         /// Identifier of this machine, read through the native module on every access.
         /// </summary>
@@ -42,16 +57,23 @@
         public static void Uninitial()
         {
             NativeModel.NativeMethods.Uninitial();
+            _isRecording = false;
         }
 
         public static bool StartRecord(uint source, string inputDeviceId, string outputDeviceId, string savingPath)
         {
-            return NativeModel.NativeMethods.StartRecord(source, inputDeviceId, outputDeviceId, savingPath);
+            bool started = NativeModel.NativeMethods.StartRecord(source, inputDeviceId, outputDeviceId, savingPath);
+            if (started)
+            {
+                _isRecording = true;
+            }
+            return started;
         }
 
         public static void StopRecord()
         {
             NativeModel.NativeMethods.StopRecord();
+            _isRecording = false;
         }
 
         public static bool ChangeAudioDevice(uint type, string deviceId)
